While placing a device, the only way to set its size is to drag to a snapped point, so hitting an exact width and height means counting grid steps by eye. Let the user type the size in whole grid steps once the first corner is fixed: width, then X, then height, with Backspace to correct. A typed side stays fixed while the other still follows the cursor, and Enter or a closing click creates the device at that size. Show the current size beside the cursor while drawing. Dragging without typing must still place the same device.

Today the ghost rectangle has a single source for its far corner. CPSettingSnapPoint snaps the mouse location into _endPoint and copies _startPoint and _endPoint into the rectangle. Nothing else can influence the size, and nothing on screen says what the size is. A user who wants a device of exactly five by three steps has to count while dragging.

The keyboard is already part of this gesture: OnKeyDown handles R for the direction and Return for committing. Adding size entry there fits the tool. It also keeps the hands where they are, because a user can click a corner, type the numbers and press Enter without aiming a second click.

I want the unit to be whole grid steps rather than drawing units. Grid is what the tool already measures against, and whole steps keep the far corner aligned with the start corner. Drawing units would need decimals and would let somebody type a rectangle whose edges fall between snap positions. The cost is that a corner snapped to something other than the grid keeps that offset on both sides, which is reasonable for a size.

The right place to apply the typed numbers is inside CPSettingSnapPoint, immediately after the snap and before the corners are ordered. Mouse moves go through it, and so does the closing click, which recomputes the rectangle from e.Location just before CreateDevice. If I only changed the ghost rectangle when a key arrives, the next mouse move would overwrite it, and the closing click would create a device of the dragged size instead of the typed one. With the override in that one method, all these paths agree.

The cursor still has a job when a side is typed: it picks which way the device grows from the start corner. If the snapped cursor has a smaller coordinate than the start, the length is subtracted, otherwise it is added. The tie goes to the larger coordinate, which matters because a user may type straight after the first click with the mouse still on the corner.

Take a grid of 10, a start of (50,20) and a cursor that snaps to (80,60). Under the present lines the rectangle is X 50 to 80 and Y 20 to 60, whatever keys are pressed. With 5, X, 3 typed, _endPoint becomes (100,50), so the rectangle is X 50 to 100 and Y 20 to 50. If the cursor snaps to (10,40) instead, the present result is X 10 to 50 and Y 20 to 40. The typed size turns that into X 0 to 50 and Y 20 to 50, growing left because the cursor is left of the start.

Each side is independent. Typing only 5 fixes the width and leaves the height on the cursor. Pressing X first and then 3 fixes only the height. When neither side is typed, the override returns before touching _endPoint, so an ordinary drag produces the same corners as now.

The entry itself needs a little state: the digits of each side and which side receives the next one. I keep that in a small private class, so the key rules sit apart from the drawing gesture. X or the numeric keypad's multiply key moves on to the height. Backspace removes the last digit, and on an empty height it goes back to the width. A leading zero is ignored, so a typed side is never zero, and three digits per side is the limit, which keeps the number parsing trivially safe.

Keys are read only while CanDraw holds, meaning after the first corner exists, and combinations with Ctrl or Alt are left alone because those are likely to be shortcuts. Shift is deliberately not filtered, since some keyboard layouts need it for the digit row. Whether plain digits, X or Backspace are already claimed at a higher level while this tool is active still has to be checked. The first click clears anything typed, so a new gesture never starts with an old size.

A key press carries no mouse position, but the recomputation needs one. I therefore remember the last client location on each left press and each move, and reuse it when a key changes the size. _movePoint would not do, because it is already snapped and CPSettingSnapPoint takes a raw Point. The snap marker and crosshair go on following the cursor, so the typed corner and the marker can sit apart, and that is honest about what each one means.

The arrow figure also has to follow a typed size. The code that builds it exists twice, once in the R branch and once in OnMouseMove, with the same direction and mirror pairing. A third copy would be silly, so the three callers share one method. The R branch keeps its full RenderAll and the mouse move keeps UpdateDynamicView; typing uses the dynamic refresh as well, since only the preview changes.

For feedback I draw a small readout beside the cursor during the gesture. A typed side is shown in brackets, and the side that takes the next digit ends with an underscore, so after typing 5 and X with a height of 4 steps under the cursor it reads "[5] x 4_". It is drawn in client pixels: I save the graphics state, reset the transform and restore it afterwards. The text flips to the other side of the cursor when it would run past the visible bounds. Mouse coordinates and the reset transform probably share the same origin here, but that deserves a look on a scrolled canvas.

The minimum size rule stays as it is. Enter and the closing click both still ask CanDrawFigure, so a typed size that it refuses is outlined with the error pen and creates nothing, and the user can correct it with Backspace. Passing through a small value on the way to a larger one, such as 1 before 12, may briefly show that outline, which is harmless. Some comments need care too: the one saying the zero-size ghost is rejected until the cursor moves, and the one saying the device uses the clicked corner, are no longer the whole story.

Tests should pin the corner arithmetic in all four quadrants, the tie at the start corner, one typed side with the other following the cursor, and a move after typing. They should also cover the key rules: a leading zero, a fourth digit, Backspace stepping back from an empty height, and a fresh first click clearing the entry. The most important one is that an untyped drag and a typed size committed by click both hand the creator the rectangle seen in the preview.

@@ -2,8 +2,10 @@
  * Lets the user drag out a rectangle on the canvas and places a device in it. The base tool's
  * click counter drives the gesture: a first left click fixes the start corner, mouse moves stretch
  * the ghost rectangle to the snapped cursor, and a second click or Enter creates the device once
- * the rectangle is large enough. R flips the device direction between Left and Right, and the
- * direction arrow figure is rebuilt from the ghost rectangle on each move or flip. Creation runs a
+ * the rectangle is large enough. After the first click the size can also be typed in whole grid
+ * steps: width, X, then height. A typed side stays fixed while the other one follows the cursor.
+ * R flips the device direction between Left and Right, and the direction arrow figure is rebuilt
+ * from the ghost rectangle on each move, flip or typed size. Creation runs a
  * shared or plain device creator, executes the resulting CircuitComponentCreation and then calls
  * DiagramSaverWhenShared.
  */
@@ -38,12 +40,26 @@
         private PointD _movePoint = PointD.Empty;
 
         /// <summary>
+        /// Distance in pixels between the cursor and the size readout.
+        /// </summary>
+        private const int HintOffset = 16;
+        /// <summary>
+        /// Last raw mouse location; a typed size recomputes the rectangle from it, because a key
+        /// press carries no location of its own.
+        /// </summary>
+        private Point _mouseLocation = Point.Empty;
+        /// <summary>
+        /// Size typed during the current gesture; the first click clears it.
+        /// </summary>
+        private readonly TypedSize _typedSize = new TypedSize();
+
+        /// <summary>
         /// Current device direction; it starts as Left and R toggles it between Left and Right.
         /// </summary>
         Direction _direct;
         /// <summary>
         /// Arrow figure for _direct drawn inside the ghost rectangle; it is null until the first
-        /// mouse move or R press, and Redraw skips the device preview while it is null.
+        /// mouse move, R press or typed size, and Redraw skips the device preview while it is null.
         /// </summary>
         CompoundFigure _ghostDirectFig;
 
@@ -105,6 +121,16 @@
 
         public new void OnKeyDown(KeyEventArgs e)
         {
+            // Size keys count only once the start corner is fixed. Ctrl and Alt combinations are
+            // left alone, since they are shortcuts rather than typed digits.
+            if (CanDraw && !e.Control && !e.Alt && this._typedSize.AcceptKey(e.KeyCode))
+            {
+                CPSettingSnapPoint(this._mouseLocation);
+                RebuildDirectFigure();
+                _design.Presentor.View.UpdateDynamicView();
+                return;
+            }
+
             // R swaps Left and Right; any other direction is left unchanged by the switch, but the
             // arrow figure is still rebuilt and the whole view re-rendered.
             if (e.KeyCode == Keys.R)
@@ -118,14 +144,7 @@
                         this._direct = Direction.Left;
                         break;
                 }
-                // The arrow figure takes the direction plus its mirror counterpart, e.g. Left
-                // gives [Left, MirrorLeft].
-                List<Direction> ds = new List<Direction>() { this._direct };
-                if (this._direct == Direction.Left)
-                    ds.Add(Direction.MirrorLeft);
-                if (this._direct == Direction.Right)
-                    ds.Add(Direction.MirrorRight);
-                this._ghostDirectFig = GeometryHelper.GetArrowDirectFigure(this._design, _ghostRectFig, ds);
+                RebuildDirectFigure();
 
                 this._design.Presentor.View.RenderAll(true);
             }
@@ -150,11 +169,14 @@
             // The counter is incremented before the checks, so after the increment zero marks the
             // first corner and anything above zero marks a closing click.
             IncreaseClickCounter();
+            this._mouseLocation = e.Location;
             SetRectangleFigurePoint(e.Location);
             // On the first click the ghost collapses to a zero-size rectangle at the start point,
-            // which CanDrawFigure rejects until the cursor moves.
+            // which CanDrawFigure rejects until the cursor moves or a size is typed.
             if (CanSetStartPoint)
             {
+                this._typedSize.Clear();
+
                 this._ghostRectFig.X1 = _startPoint.X;
                 this._ghostRectFig.Y1 = _startPoint.Y;
 
@@ -170,7 +192,8 @@
                 {
                     // The counter is reset and the rectangle recomputed from the click itself
                     // before creating, so the device uses the clicked corner rather than the last
-                    // mouse-move position.
+                    // mouse-move position. For a typed side the click only decides to which side
+                    // of the start corner the device extends.
                     InitClickCounter();
                     CPSettingSnapPoint(e.Location);
 
@@ -191,6 +214,7 @@
             // The snapped cursor is kept for the snap marker and crosshair even before a start
             // point exists.
             this._movePoint = GetSnapPoint(e.Location);
+            this._mouseLocation = e.Location;
 
             if (CanDraw)
             {
@@ -198,12 +222,7 @@
             }
             // Rebuilt on every move so the arrow tracks the resizing rectangle; only the dynamic
             // view is refreshed here, not a full render.
-            List<Direction> ds = new List<Direction>() { this._direct };
-            if (this._direct == Direction.Left)
-                ds.Add(Direction.MirrorLeft);
-            if (this._direct == Direction.Right)
-                ds.Add(Direction.MirrorRight);
-            this._ghostDirectFig = GeometryHelper.GetArrowDirectFigure(this._design, _ghostRectFig, ds);
+            RebuildDirectFigure();
 
             _design.Presentor.View.UpdateDynamicView();
         }
@@ -249,6 +268,10 @@
             // click.
             DrawSnapPoint(graphics, _movePoint);
             DrawCrossHair(graphics, _movePoint);
+
+            // The size readout comes last so that the crosshair does not run through it.
+            if (CanDraw)
+                DrawSizeHint(graphics);
         }
 
         #endregion
@@ -275,11 +298,13 @@
         /// <summary>
         /// Snaps the cursor into _endPoint and copies both corners into the ghost rectangle ordered
         /// min to max, so dragging up or left still gives positive width and height. Example: start
-        /// (50,20) and end (10,40) give X1 10, X2 50, Y1 20, Y2 40. Always returns true.
+        /// (50,20) and end (10,40) give X1 10, X2 50, Y1 20, Y2 40. A typed side replaces the
+        /// cursor distance on its axis before the corners are ordered. Always returns true.
         /// </summary>
         protected override Boolean CPSettingSnapPoint(Point mouseLocation)
         {
             SetSnapPoint(mouseLocation, ref _endPoint);
+            ApplyTypedSize();
 
             _ghostRectFig.X1 = _startPoint.X;
             _ghostRectFig.Y1 = _startPoint.Y;
@@ -298,6 +323,94 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves _endPoint so that every typed side has its typed length; an axis without a typed
+        /// length keeps the snapped cursor coordinate.
+        /// </summary>
+        private void ApplyTypedSize()
+        {
+            int width = this._typedSize.Width;
+            int height = this._typedSize.Height;
+            if (width == 0 && height == 0)
+                return;
+
+            double x = _endPoint.X;
+            double y = _endPoint.Y;
+            if (width > 0)
+                x = GetTypedEnd(_startPoint.X, x, width);
+            if (height > 0)
+                y = GetTypedEnd(_startPoint.Y, y, height);
+            _endPoint = new PointD(x, y);
+        }
+
+        /// <summary>
+        /// End coordinate a number of grid steps away from start, on the cursor's side of it. A
+        /// cursor level with start counts as the larger side.
+        /// </summary>
+        private double GetTypedEnd(double start, double cursor, int steps)
+        {
+            double length = steps * Grid;
+            return cursor < start ? start - length : start + length;
+        }
+
+        /// <summary>
+        /// Rebuilds the arrow figure from the ghost rectangle. It takes the direction plus its
+        /// mirror counterpart, e.g. Left gives [Left, MirrorLeft].
+        /// </summary>
+        private void RebuildDirectFigure()
+        {
+            List<Direction> ds = new List<Direction>() { this._direct };
+            if (this._direct == Direction.Left)
+                ds.Add(Direction.MirrorLeft);
+            if (this._direct == Direction.Right)
+                ds.Add(Direction.MirrorRight);
+            this._ghostDirectFig = GeometryHelper.GetArrowDirectFigure(this._design, _ghostRectFig, ds);
+        }
+
+        /// <summary>
+        /// Draws the ghost rectangle's size in grid steps beside the cursor, in client pixels. The
+        /// text moves to the other side of the cursor where it would leave the visible area.
+        /// </summary>
+        private void DrawSizeHint(System.Drawing.Graphics graphics)
+        {
+            String text = FormatSide(_ghostRectFig.Width, this._typedSize.Width > 0, !this._typedSize.OnHeight)
+                + " x "
+                + FormatSide(_ghostRectFig.Height, this._typedSize.Height > 0, this._typedSize.OnHeight);
+
+            GraphicsState state = graphics.Save();
+            graphics.ResetTransform();
+            using (System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 9f))
+            {
+                SizeF size = graphics.MeasureString(text, font);
+                RectangleF view = graphics.VisibleClipBounds;
+
+                float left = this._mouseLocation.X + HintOffset;
+                float top = this._mouseLocation.Y + HintOffset;
+                if (left + size.Width > view.Right)
+                    left = this._mouseLocation.X - HintOffset - size.Width;
+                if (top + size.Height > view.Bottom)
+                    top = this._mouseLocation.Y - HintOffset - size.Height;
+
+                graphics.FillRectangle(System.Drawing.Brushes.LightYellow, left, top, size.Width, size.Height);
+                graphics.DrawString(text, font, System.Drawing.Brushes.Black, left, top);
+            }
+            graphics.Restore(state);
+        }
+
+        /// <summary>
+        /// One side of the readout: a typed side is put in brackets, and the side that takes the
+        /// next digit ends with an underscore.
+        /// </summary>
+        private String FormatSide(double length, Boolean typed, Boolean active)
+        {
+            String text = (length / Grid).ToString("0.##");
+            if (typed)
+                text = "[" + text + "]";
+            if (active)
+                text += "_";
+            return text;
         }
 
         bool CanSetStartPoint
@@ -380,5 +493,112 @@
             return true;
         }
 
+        /// <summary>
+        /// Device size typed on the keyboard, in whole grid steps. Digits go to the width until X
+        /// or the keypad's multiply key moves on to the height.
+        /// </summary>
+        private class TypedSize
+        {
+            /// <summary>
+            /// Digits accepted per side; further digits are ignored.
+            /// </summary>
+            private const int MaxDigits = 3;
+
+            private String _width = String.Empty;
+            private String _height = String.Empty;
+            private Boolean _onHeight;
+
+            /// <summary>
+            /// Typed width in grid steps, or 0 when no width is typed.
+            /// </summary>
+            public int Width
+            {
+                get { return ToSteps(_width); }
+            }
+
+            /// <summary>
+            /// Typed height in grid steps, or 0 when no height is typed.
+            /// </summary>
+            public int Height
+            {
+                get { return ToSteps(_height); }
+            }
+
+            /// <summary>
+            /// True when the next digit goes to the height.
+            /// </summary>
+            public Boolean OnHeight
+            {
+                get { return _onHeight; }
+            }
+
+            public void Clear()
+            {
+                _width = String.Empty;
+                _height = String.Empty;
+                _onHeight = false;
+            }
+
+            /// <summary>
+            /// Returns true only when the key changed the entry.
+            /// </summary>
+            public Boolean AcceptKey(Keys key)
+            {
+                if (key == Keys.X || key == Keys.Multiply)
+                {
+                    if (_onHeight)
+                        return false;
+                    _onHeight = true;
+                    return true;
+                }
+                if (key == Keys.Back)
+                    return RemoveLast();
+                if (key >= Keys.D0 && key <= Keys.D9)
+                    return Append(key - Keys.D0);
+                if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                    return Append(key - Keys.NumPad0);
+                return false;
+            }
+
+            private Boolean Append(int digit)
+            {
+                String text = _onHeight ? _height : _width;
+                // Without a leading zero a typed side is always at least one step long.
+                if (text.Length >= MaxDigits || (text.Length == 0 && digit == 0))
+                    return false;
+
+                text += digit;
+                if (_onHeight)
+                    _height = text;
+                else
+                    _width = text;
+                return true;
+            }
+
+            /// <summary>
+            /// Drops the last digit; on an empty height it steps back to the width instead.
+            /// </summary>
+            private Boolean RemoveLast()
+            {
+                if (_onHeight)
+                {
+                    if (_height.Length > 0)
+                        _height = _height.Substring(0, _height.Length - 1);
+                    else
+                        _onHeight = false;
+                    return true;
+                }
+                if (_width.Length == 0)
+                    return false;
+                _width = _width.Substring(0, _width.Length - 1);
+                return true;
+            }
+
+            private static int ToSteps(String text)
+            {
+                return text.Length == 0 ? 0 : int.Parse(text);
+            }
+        }
+
     }
 }
